Code that works with the operation mode has no way to ask what a mode actually regulates. The enum only gives names and numbers, so anyone who needs to know whether the target is a position, a velocity or a torque has to compare against individual modes, and it is easy to forget the profile or the cyclic sync variant. Please let callers get a single answer for any mode, including a clear "nothing" for open loop, homing and unnamed values, and have the open loop and homing comments say so. Existing names, numbers and descriptions must stay as they are.

OperationMode is a plain sbyte enum. Each member carries a number, such as CyclicSyncTorque = 10 or Homing = 6, and all but NoOperationMode also carry a localizable description for display. Nothing in it says what a mode regulates. That knowledge sits only in the member names, their comments and their description keys, where code cannot use it except by listing the members one at a time. MotionController already does this: it compares MotionSettings.OperationMode with OperationMode.ProfileVelocity and joins that to a further condition with an or. The second half is probably another velocity mode, but I would have to check that before touching it.

The trouble with such comparisons is that position, velocity and torque each come in more than one flavour. Torque has ProfileTorque and CyclicSyncTorque, velocity has a profile and a cyclic sync form, and position has an interpolated form as well. A condition that names only one of them compiles, looks right and silently misses the others. The grouping is a property of the modes themselves, so it belongs beside the enum, where somebody who introduces a new mode is most likely to see it.

I want one question with one answer, so I choose a small enum, ControlledQuantity, with None, Position, Velocity and Torque, and an extension method, GetControlledQuantity, that maps a mode to it. Separate yes-or-no helpers per quantity would also work, but they could drift until a mode belongs to two groups or to none by accident; a single switch cannot return two answers. Another option is an attribute on every member, in the way the descriptions are attached. That needs reflection to read back and touches each member, which is a lot of machinery for a fixed mapping. An extension method reads like a member of the mode and lives in the same namespace, so code that already imports the enum through that namespace needs nothing more.

The modes that fit no quantity need a deliberate decision. OpenLoopVector and OpenLoopScalar regulate nothing through feedback, so calling them velocity modes because the motor happens to turn would mislead a caller. Homing certainly moves the axis, but the driver runs that sequence itself instead of following a target position, so I don't count it as Position either. All three give None. Their comments currently say only "Motor open loop vector", "Motor open loop scalar" and "Homing operation mode", which leaves the point open, so I state it there too. Homing matters most, since a reader could reasonably expect it among the position modes.

An sbyte enum can also hold a number that has no name, because a cast from a raw value is never checked. For those I return None rather than throw. The method only classifies, and a mode it does not recognise has no quantity it can vouch for. The same default covers NoOperationMode. The cost is that a future mode left out of the switch also reads as None, so whoever introduces one has to place it; the method's summary spells out what None covers.

Take two values. With CyclicSyncTorque, a caller today holds the number 10 and a description, and a check against ProfileTorque alone, which is 4, comes out false although both modes regulate torque. With the new method both 10 and 4 give ControlledQuantity.Torque. With Homing, the number 6 says nothing about a target today, and the new answer is ControlledQuantity.None. OpenLoopScalar, at -1, gives None as well.

Existing callers are unaffected: no member, number or description attribute changes, so the ProfileVelocity comparison and the OperationMode field in SensorlessWindowViewModel compile and behave as before. I would leave converting the comparison in MotionController for later, once its full condition has been read. It still has to be checked that no other type in the namespace already uses either new name. A test should pin the quantity for every named mode, with Homing and both open loop modes expected as None, and one cast from an unnamed number that also expects None.

@@ -9,12 +9,12 @@
     public enum OperationMode : sbyte
     {
         /// <summary>
-        /// Motor open loop vector
+        /// Motor open loop vector, no quantity is controlled in closed loop
         /// </summary>
         [LocalizableDescriptionAttribute("OperationModeOpenLoopVector", typeof(ResourceTexts))]
         OpenLoopVector = -2,
         /// <summary>
-        /// Motor open loop scalar
+        /// Motor open loop scalar, no quantity is controlled in closed loop
         /// </summary>
         [LocalizableDescriptionAttribute("OperationModeOpenLoopScalar", typeof(ResourceTexts))]
         OpenLoopScalar = -1,
@@ -38,7 +38,7 @@
         [LocalizableDescriptionAttribute("OperationModeProfileTorque", typeof(ResourceTexts))]
         ProfileTorque = 4,
         /// <summary>
-        /// Homing operation mode
+        /// Homing operation mode, the driver runs the sequence itself and follows no target value
         /// </summary>
         [LocalizableDescriptionAttribute("OperationModeHoming", typeof(ResourceTexts))]
         Homing = 6,
@@ -63,4 +63,47 @@
         [LocalizableDescriptionAttribute("OperationModeCyclicSyncTorque", typeof(ResourceTexts))]
         CyclicSyncTorque = 10,
     }
+
+    /// <summary>
+    /// Quantity that an operation mode controls to follow its target value
+    /// </summary>
+    public enum ControlledQuantity
+    {
+        /// <summary>No controlled quantity</summary>
+        None,
+        /// <summary>Position control</summary>
+        Position,
+        /// <summary>Velocity control</summary>
+        Velocity,
+        /// <summary>Torque control</summary>
+        Torque,
+    }
+
+    /// <summary>
+    /// Classification of the operation modes
+    /// </summary>
+    public static class OperationModeExtensions
+    {
+        /// <summary>
+        /// Gets the controlled quantity, None for no mode, open loop, homing and values without a named mode
+        /// </summary>
+        public static ControlledQuantity GetControlledQuantity(this OperationMode mode)
+        {
+            switch (mode)
+            {
+                case OperationMode.ProfilePosition:
+                case OperationMode.InterpolatedPosition:
+                case OperationMode.CyclicSyncPosition:
+                    return ControlledQuantity.Position;
+                case OperationMode.ProfileVelocity:
+                case OperationMode.CyclicSyncVelocity:
+                    return ControlledQuantity.Velocity;
+                case OperationMode.ProfileTorque:
+                case OperationMode.CyclicSyncTorque:
+                    return ControlledQuantity.Torque;
+                default:
+                    return ControlledQuantity.None;
+            }
+        }
+    }
 }
